The host's tile grid is fixed once the form loads. Its size comes from the command-line arguments, so trying another view item type, or a second copy of a tile, means restarting the host with different arguments. A tile cannot be closed either. An unknown type on the command line still takes up a grid cell, which stays empty. The host should let the user add a tile of any offered type and remove any tile while it runs. The grid should always fit the tiles that really exist. This makes it possible to exercise the plug-in's tile lifetime (create, init, close) without restarting.

Today the grid is sized once, in the constructor, from `tileTypes.Length`: `ColumnCount` is `Math.Min(tileTypes.Length, 3)` and `RowCount` is `(tileTypes.Length + 2) / 3`, each with equal percentage styles. `AddTile` then appends each frame with `_grid.Controls.Add(frame)` and lets the table flow it into the next free cell. Nothing ever changes those counts or styles again, apart from `ToggleMaximized`, which only rewrites the weights of the existing styles. The only code that closes a tile's control and toolbar instances is `CloseAll`, which runs on form close. So the set of tiles is frozen for the whole run.

Two things follow from this. First, the host cannot drive the plug-in's lifetime more than once per process. A view item user control is built, given `WindowInformation`, initialised, and then closed only when the form closes. Second, the grid counts arguments rather than tiles. With the arguments "360 foo 360", `AddTile` logs "no view item type foo" and returns. The grid still has three columns and one row, so the two built tiles each get a third of the width and the last cell stays empty.

The feature has three parts, and all of them come down to one rule: the grid is computed from `_tiles`, never from the argument count. I'll move the sizing into a `Relayout` method that reads `_tiles.Count`. It sets the column and row counts with the same at-most-three-columns formula as before, clears and recreates the column and row styles, and places each frame explicitly at column `i % ColumnCount` and row `i / ColumnCount`. It uses `SetCellPosition` for frames already in the grid and `Controls.Add(frame, column, row)` for a new one. Explicit placement matters: once a tile in the middle is gone, the table's own flow would not close the gap in the order I want. Placing every frame each time keeps the grid in `_tiles` order, row by row.

I considered keeping the constructor's sizing code and only growing the grid when a tile is added, since the default grow style adds rows. That gives no answer for removal, and it leaves the stale styles in place: a `TableLayoutPanel` keeps extra `ColumnStyles` entries when `ColumnCount` drops. Clearing and rebuilding the styles in one place is simpler and always correct. The comment about three columns and rounding up moves with the code into `Relayout`'s summary, adjusted to speak of tiles rather than types.

`AddTile` keeps its shape. The comment there says `Init` runs last, once the control sits inside the grid, and that must stay true. So instead of `_grid.Controls.Add(frame)` it adds the tile to `_tiles` and calls `Relayout()`, which puts the new frame into the grid, and only then calls `ctrl.Init()`. The unknown-type path still only logs and returns. Because nothing is appended for it, no empty cell is left, and the summary that promised an empty cell has to say so. With "360 foo 360" the grid becomes two columns of 50% in one row, holding "0:360" and "2:360".

The keys stay as they are for command-line tiles, the position plus the type, so properties saved under "0:360" are found again exactly as before and the stored file format is untouched. Runtime tiles need keys that never collide with one in use. I'll keep a counter, `_nextTileIndex`, that starts at `tileTypes.Length` in the constructor and is incremented for each added tile. With one argument, the first tile added from the bar gets "1:…", the next "2:…", and a removed tile's key is never reused during the run. Across runs, an added tile's saved properties come back if the same command line is used and tiles are added in the same order. That matches the existing idea that properties follow a position.

To remove a tile, the `_tiles` entry needs to hold everything that belongs to that tile. Today the toolbar instances go into the flat `_buttons` list, which only `CloseAll` reads. I'll widen the tuple to carry the key and the tile's own list of `ViewItemToolbarPluginInstance`s, and drop `_buttons`. `Select` and `ToggleMaximized` only use the `ctrl` and `frame` names, so they are unaffected. `CloseAll` keeps its order: first every control is closed, then every toolbar instance, through the per-tile lists.

`RemoveTile` looks the key up, takes the entry out of `_tiles`, closes the control and its toolbar instances, removes and disposes the frame, and relays the grid. Its Remove button sits in the tile's own toolbar, so the click handler would dispose the panel that holds the button being clicked. To avoid tearing down a control inside its own Click event, the handler defers the call with `BeginInvoke`, which the file already uses for the Goto path. Two quick clicks then queue two removals. The second finds no entry for the key and returns, so the lookup must be by key and must tolerate a miss.

Removed tiles leave their entries in `_saved` and in the file. That is deliberate and matches `SaveProperties`' documented habit of keeping tiles that were not built this run. The user may remove a tile only for this session, and dropping its properties would be a surprise.

Maximizing needs care. `ToggleMaximized` turns the styles into 0/1 weights and hides every other frame, and `_maximized` remembers the frame. After an add or remove, those weights belong to the wrong layout, and `_maximized` may point to a disposed panel. So `Relayout` clears `_maximized`, makes every frame visible, and rebuilds equal percentages. Any change to the tile set therefore shows the whole grid again, and the next double-click maximizes from a clean state. `GetPositionFromControl` reports the positions set by `SetCellPosition`, so a later maximize picks the right row and column.

The bar gets a drop-down list filled with the names of `_pluginDef.ViewItemPlugins`, with the first one preselected, and an "Add tile" button. Since the names come from the plug-ins themselves, `AddTile` always finds the type. The button builds the next key and calls `AddTile`. Then it calls `SetTime(_time)`, as `Load` does after building the initial tiles. Without that, a tile added in playback mode while stopped would get no time until the clock moves or the mode changes, and would show nothing. It also re-sends the time to the other tiles, which `SetMode` already does on entering playback, so the tiles handle a repeated time anyway.

The counts work out like this. With four tiles the grid is 3 columns and (4+2)/3 = 2 rows. Remove one and it becomes 3 columns and 1 row, with the remaining tiles in their old order. Remove all of them and `Math.Max(_tiles.Count, 1)` keeps a single empty cell. Without it, `ColumnCount` would be zero and the grid would have no cell to show. `Select` keeps working on whatever remains. If the selected tile is removed, nothing is selected until the next click, which is consistent with how selection starts out.

A test should check several things. Starting with "360 foo 360" gives a two-column grid holding keys "0:360" and "2:360". Adding a tile then yields key "3:360" at column 0, row 1 of a 3×1… no, of a 3-column, 1-row grid at column 2 once three tiles exist. Removing the middle tile moves the last one into its cell and calls `Close` exactly once on that tile's control and its toolbar instances. Removing while maximized restores the full grid. A double-clicked Remove button closes the tile only once. Form close still closes every remaining tile and toolbar instance, and none that was already removed.

@@ -1,6 +1,7 @@
 // The host program's part, which the real video-management client plays: it loads PluginDef,
-// shows one tile per view item type named on the command line (no argument: one "360" tile), and
-// drives the plug-in through the stand-in SDK: modes, playback, the tile toolbar, selection,
+// shows one tile per view item type named on the command line (no argument: one "360" tile), lets
+// tiles be added and removed while it runs, and drives the plug-in through the stand-in SDK:
+// modes, playback, the tile toolbar, selection,
 // user messages and export. The tiles' saved properties are kept in host-tiles.xml.
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,12 @@
         /// </summary>
         private readonly WindowInformation _window = new WindowInformation { Mode = Mode.ClientSetup };
         /// <summary>
-        /// Pairs each user control with the frame panel around it, so that Select and
-        /// ToggleMaximized can change both.
-        /// </summary>
-        private readonly List<(ViewItemUserControl ctrl, Panel frame)> _tiles = new List<(ViewItemUserControl, Panel)>();
-        private readonly List<ViewItemToolbarPluginInstance> _buttons = new List<ViewItemToolbarPluginInstance>();
+        /// Holds each tile's key, its user control, the frame panel around it and its toolbar
+        /// instances, in grid order. Select and ToggleMaximized change the control and the frame,
+        /// and RemoveTile closes everything that belongs to one tile.
+        /// </summary>
+        private readonly List<(string key, ViewItemUserControl ctrl, Panel frame, List<ViewItemToolbarPluginInstance> buttons)> _tiles =
+            new List<(string, ViewItemUserControl, Panel, List<ViewItemToolbarPluginInstance>)>();
         /// <summary>
         /// Read once, while the form is constructed. Keyed by tile key, such as "0:360", and then
         /// by property name.
@@ -57,6 +59,10 @@
         private readonly Label _clockLabel = new Label { AutoSize = true, Padding = new Padding(6) };
         private readonly TextBox _exportPath = new TextBox { Width = 160, Text = Path.Combine(Path.GetTempPath(), "selsalin-export") };
         /// <summary>
+        /// Lists the offered view item types. "Add tile" builds a tile of the chosen one.
+        /// </summary>
+        private readonly ComboBox _newTileType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+        /// <summary>
         /// Each tick during playback moves the time by one interval in the play direction, so 200
         /// ms per 200 ms tick is real-time speed.
         /// </summary>
@@ -70,6 +76,11 @@
         /// The frame that is maximized at the moment, or null when the grid shows every tile.
         /// </summary>
         private Panel _maximized;
+        /// <summary>
+        /// The position given to the next tile added from the bar. It starts after the last
+        /// command-line argument and only grows, so no two tiles of a run share a key.
+        /// </summary>
+        private int _nextTileIndex;
 
         [STAThread]
         public static void Main(string[] args)
@@ -91,6 +102,9 @@
             _pluginDef.ViewItemPlugins.ForEach(p => p.Init());
             _pluginDef.ViewItemToolbarPlugins.ForEach(p => p.Init());
             Log("view item types offered: " + string.Join(", ", _pluginDef.ViewItemPlugins.Select(p => p.Name)));
+            _newTileType.Items.AddRange(_pluginDef.ViewItemPlugins.Select(p => (object)p.Name).ToArray());
+            if (_newTileType.Items.Count > 0) _newTileType.SelectedIndex = 0;
+            _nextTileIndex = tileTypes.Length;
 
             var cameras = new ListBox { Dock = DockStyle.Left, Width = 140 };
             cameras.Items.AddRange(cameraItems.Select(c => c.Name).ToArray());
@@ -117,6 +131,8 @@
             {
                 AddButton(bar, command, () => Playback(command));
             }
+            bar.Controls.Add(_newTileType);
+            AddButton(bar, "Add tile", AddChosenTile);
             bar.Controls.Add(_exportPath);
             AddButton(bar, "Export", Export);
             bar.Controls.Add(_clockLabel);
@@ -146,16 +162,10 @@
                 (m, d, s) => Log("selected camera: " + Configuration.Instance.GetItem((FQID)m.Data)?.Name),
                 new MessageIdFilter(MessageId.SmartClient.SelectedCameraChangedIndication));
 
-            // Uses at most three columns, with the row count rounded up. For example, 4 types give
-            // 3 columns and (4+2)/3 = 2 rows, and 1 type gives 1 column and 1 row. Every row and
-            // column gets an equal percentage.
-            _grid.ColumnCount = Math.Min(tileTypes.Length, 3);
-            _grid.RowCount = (tileTypes.Length + 2) / 3;
-            for (int i = 0; i < _grid.ColumnCount; i++) _grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / _grid.ColumnCount));
-            for (int i = 0; i < _grid.RowCount; i++) _grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / _grid.RowCount));
-            // The tiles are created when the form loads. Each key is the position plus the type,
-            // so saved properties follow a tile's place on the command line. The first SetTime
-            // then announces the starting time.
+            // The tiles are created when the form loads, and each one sizes the grid again. Each
+            // key is the position plus the type, so saved properties follow a tile's place on the
+            // command line. Tiles added later take the positions after the last argument. The
+            // first SetTime then announces the starting time.
             Load += (s, e) =>
             {
                 for (int i = 0; i < tileTypes.Length; i++)
@@ -181,7 +191,7 @@
         }
 
         /// <summary>
-        /// An unknown type is only logged. No tile is added, and that grid cell stays empty.
+        /// An unknown type is only logged. No tile is added, and the grid takes no cell for it.
         /// </summary>
         private void AddTile(string key, string typeName)
         {
@@ -211,7 +221,8 @@
             var tileItem = new Item(new FQID(Guid.NewGuid(), Kind.Folder, FolderType.No), key) { Properties = vim.Properties };
             var windowItem = new Item(new FQID(Guid.NewGuid(), Kind.Folder, FolderType.No), Text);
             // A toolbar plug-in gets a button only if its place definition lists this view item
-            // plug-in's id.
+            // plug-in's id. The instances belong to this tile and are closed with it.
+            var buttons = new List<ViewItemToolbarPluginInstance>();
             foreach (ViewItemToolbarPlugin toolbarPlugin in _pluginDef.ViewItemToolbarPlugins.Where(t => t.ViewItemToolbarPlaceDefinition.ViewItemIds.Contains(plugin.Id)))
             {
                 ViewItemToolbarPluginInstance instance = toolbarPlugin.GenerateViewItemToolbarPluginInstance();
@@ -220,8 +231,13 @@
                 new ToolTip().SetToolTip(button, instance.Tooltip);
                 button.Click += (s, e) => { Log(key + ": " + instance.Title); instance.Activate(); };
                 toolbar.Controls.Add(button);
-                _buttons.Add(instance);
-            }
+                buttons.Add(instance);
+            }
+            // Removal waits until the click has finished, because it disposes the frame that
+            // holds this button.
+            var remove = new Button { Text = "Remove", AutoSize = true };
+            remove.Click += (s, e) => BeginInvoke(new Action(() => RemoveTile(key)));
+            toolbar.Controls.Add(remove);
 
             // The control receives the shared WindowInformation before Init, and Init runs last,
             // once the control sits inside the grid.
@@ -234,9 +250,75 @@
             // below the toolbar.
             frame.Controls.Add(ctrl);
             frame.Controls.Add(toolbar);
-            _grid.Controls.Add(frame);
-            _tiles.Add((ctrl, frame));
+            _tiles.Add((key, ctrl, frame, buttons));
+            Relayout();
             ctrl.Init();
+        }
+
+        /// <summary>
+        /// Builds a tile of the type chosen in the bar, under the next unused position. The
+        /// current time is sent again so that the new tile has a frame to show in playback.
+        /// </summary>
+        private void AddChosenTile()
+        {
+            if (!(_newTileType.SelectedItem is string typeName))
+            {
+                return;
+            }
+            string key = _nextTileIndex++ + ":" + typeName;
+            Log("adding tile " + key);
+            AddTile(key, typeName);
+            SetTime(_time);
+        }
+
+        /// <summary>
+        /// Closes the tile's control and its toolbar instances, drops its frame and lays the
+        /// remaining tiles out again. The tile's saved properties stay in the file. A key that is
+        /// no longer held, as after a second quick click, does nothing.
+        /// </summary>
+        private void RemoveTile(string key)
+        {
+            int index = _tiles.FindIndex(t => t.key == key);
+            if (index < 0)
+            {
+                return;
+            }
+            var tile = _tiles[index];
+            _tiles.RemoveAt(index);
+            tile.ctrl.Close();
+            tile.buttons.ForEach(b => b.Close());
+            _grid.Controls.Remove(tile.frame);
+            tile.frame.Dispose();
+            Relayout();
+            Log("removed tile " + key);
+        }
+
+        /// <summary>
+        /// Sizes the grid for the tiles that exist and places them in order, row by row. Uses at
+        /// most three columns, with the row count rounded up. For example, 4 tiles give 3 columns
+        /// and (4+2)/3 = 2 rows, and 1 tile gives 1 column and 1 row. With no tile, the grid keeps
+        /// one empty cell. Every row and column gets an equal percentage, so a maximized tile is
+        /// restored first.
+        /// </summary>
+        private void Relayout()
+        {
+            _grid.SuspendLayout();
+            _maximized = null;
+            int count = Math.Max(_tiles.Count, 1);
+            _grid.ColumnCount = Math.Min(count, 3);
+            _grid.RowCount = (count + 2) / 3;
+            _grid.ColumnStyles.Clear();
+            _grid.RowStyles.Clear();
+            for (int i = 0; i < _grid.ColumnCount; i++) _grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / _grid.ColumnCount));
+            for (int i = 0; i < _grid.RowCount; i++) _grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / _grid.RowCount));
+            for (int i = 0; i < _tiles.Count; i++)
+            {
+                Panel frame = _tiles[i].frame;
+                frame.Visible = true;
+                if (_grid.Controls.Contains(frame)) _grid.SetCellPosition(frame, new TableLayoutPanelCellPosition(i % _grid.ColumnCount, i / _grid.ColumnCount));
+                else _grid.Controls.Add(frame, i % _grid.ColumnCount, i / _grid.ColumnCount);
+            }
+            _grid.ResumeLayout();
         }
 
         /// <summary>
@@ -397,7 +479,7 @@
         {
             _clock.Stop();
             _tiles.ForEach(t => t.ctrl.Close());
-            _buttons.ForEach(b => b.Close());
+            _tiles.ForEach(t => t.buttons.ForEach(b => b.Close()));
             _pluginDef.ViewItemPlugins.ForEach(p => p.Close());
             _pluginDef.ViewItemToolbarPlugins.ForEach(p => p.Close());
             _pluginDef.Close();
